Listing asset repair records gets slower than it should as the table grows. For every row, the mapper looks up all fourteen columns by name again. It also formats the numeric id, the four GUIDs and the cost into text and parses that text straight back, even when the reader already holds values of the right type. I want large listings to do less of this per-row work. What callers get back must stay exactly the same: the same values, the same date handling, and the same exceptions for NULL or malformed columns. An empty result must still be an empty list.

SelectAll is the path that grows with the data. It runs usp_AssetsBasicRepairSelectAll and calls ConvertDataRowToObject once for every row the reader returns. That mapper reads each field with iDataReader["ColumnName"], which is fourteen lookups by name per row. The reader matches each name against its result-set schema every time, although the schema cannot change between rows of the same reader. On top of that, every non-text field takes a detour through text. int.Parse(...ToString()) handles AssetsBasicRepairID, new Guid(...ToString()) handles GAssetsBasicRepairID, GcbID, GstID and GChattelsID, and decimal.Parse(...ToString()) handles Cost. When the columns are int, uniqueidentifier and decimal or money, as they most likely are, the reader already hands back a boxed int, Guid or decimal. The code formats it into a string and parses it again, so each row allocates several short-lived strings and does culture-aware parsing for nothing.

I fix both costs without changing what any caller observes. First, the column positions are resolved once per reader into a small private holder, ColumnOrdinals, through IDataReader.GetOrdinal. The mapper then reads by position. Second, the int, Guid and decimal fields go through three small helpers, ReadInt32, ReadGuid and ReadDecimal. Each one fetches the value by ordinal and returns it directly when it is already of the target type. Otherwise it falls back to exactly the ToString-and-Parse expression used today.

The code suggests an obvious alternative: the typed getters GetInt32, GetGuid, GetDecimal and GetDateTime. I reject them because they change behaviour in ways the class documents and callers may rely on. The summary on ConvertDataRowToObject promises that a NULL in any id, GUID, date or Cost column turns into an empty string, and that the parse then throws FormatException. A typed getter on a NULL throws a different exception. A typed getter also fails outright on a column whose type differs slightly, for example a bigint id. The string path accepts such a value today as long as it fits. The fallback in my helpers keeps every one of those cases on the old code path, so the exceptions and results stay the same.

The dates need a separate decision, and I leave their conversion untouched. DateTime.Parse(iDataReader["DateRegister"].ToString()) is not a no-op. Under the usual general format of the current culture, ToString probably drops the fraction of a second, and the parsed value comes back with an unspecified Kind. Returning the reader's DateTime directly would hand callers more precise values than they get today, and that is an observable difference the task does not ask for. So DateRegister and DateLetter still take the culture round trip and only gain the positional lookup. I extend the existing comment there to say why the round trip is kept, so nobody later "optimises" it in the same way.

The fast paths are safe because the round trip they skip is an identity for these types. For a Guid g, new Guid(g.ToString()) equals g. For an int, formatting and parsing under the same current culture gives back the same number. For a decimal, ToString writes out every digit including the scale, so decimal.Parse restores the same value with the same scale. A Cost of 10.00 comes back as 10.00 either way. The text columns already use ToString on the fetched object, and reading them by ordinal changes nothing. A string returns itself and DBNull gives "".

Take a concrete row whose Cost is the decimal 10.00 and whose GcbID is a uniqueidentifier. Today Cost becomes the string "10.00" (under a culture with a dot separator) and is parsed back to 10.00. GcbID becomes a 36-character string and is parsed back into the same Guid. Under the new code, ReadDecimal sees a boxed decimal and unboxes 10.00, and ReadGuid sees a boxed Guid and unboxes it. No string is created. The model ends up with identical field values.

Now the same row with GcbID NULL. Today DBNull.Value.ToString() is "", and new Guid("") throws FormatException. Under the new code, ReadGuid gets DBNull, which is not a Guid, so it takes the fallback new Guid(value.ToString()). That is new Guid(""), and the same FormatException is thrown from the same conversion. An id column that arrives as a long takes the int.Parse fallback, so it behaves exactly as before, including an OverflowException when the value does not fit.

SelectAll needs care with empty results. Its comment says the list exists before the query runs, so an empty result set returns an empty list. Today an empty result never looks up a single column name, so even a procedure that stopped returning one of the fourteen columns would go unnoticed when no rows come back. If I resolved ordinals right after ExecuteReader, that case would start throwing IndexOutOfRangeException. Instead I resolve them inside the loop on the first row that Read returns and reuse them for the rest. The loop body gains braces, and I add a line to the comment saying that an empty result still looks up no column.

Select maps at most one row, so caching brings it nothing. It must still pass positions to the new mapper signature, so it resolves them from the reader right after a successful Read, only in the branch that maps a row. A Select that finds nothing still returns null without touching the schema, which keeps Assert.Null(AssetsBasicRepairDAL.Select(id)) after a Delete working as before.

One ordering detail does move, and I accept it. Name lookups now happen all at once before the first field is converted, rather than interleaved with the conversions. Take a row that both lacks a later column and has a NULL in an earlier GUID column. Today it fails with FormatException on the GUID, because the missing column is never reached. Now IndexOutOfRangeException for the missing column comes first. A row that triggers only one of these still fails as before, and a procedure that drops a column the mapper needs is broken either way. For rows after the first in SelectAll nothing changes in this respect, because the positions were already confirmed.

GetOrdinal on IDataReader is the same lookup the string indexer performs internally for SqlDataReader, probably including its case-insensitive fallback. Resolving once therefore finds exactly the columns that the per-field lookups find today. ColumnOrdinals is private, the mapper is private, and the helpers are private, so nothing outside the class sees a new name. Insert, Update and Delete do not read rows and stay as they are. Every public signature, including the optional connection and transaction parameters that some callers pass inside a shared transaction, keeps its shape. The class comment at the top still correctly says that Select and SelectAll map rows through ConvertDataRowToObject.

A test should pin down that values survive unchanged through the fast paths. Insert a record with a Cost carrying trailing zeros and known GUIDs for GcbID, GstID and GChattelsID. Read it back through both Select and SelectAll and compare every field, including the Cost scale. Another test should check that SelectAll returns an empty list when the procedure returns no rows. A third should check that a multi-row listing maps every row with the positions from the first one, by comparing SelectAll's output against individual Select calls for the same ids. Existing checks such as comparing Select(other).Cost with 10m must pass untouched.

I keep the file's style throughout. The holder is a nested sealed class with public fields set through an object initialiser. The helpers use the same iDataReader parameter name and the same indexer access as the surrounding code, and the is-check-then-cast pattern avoids relying on newer language features. Comments stay in the explanatory voice the file already uses. The DBNull summary stays accurate because the fallback still produces FormatException. I add one sentence to it saying that the positions must come from the reader being mapped.

@@ -22,32 +22,104 @@
     public sealed class AssetsBasicRepairDAL
     {
         /// <summary>
+        /// Column positions of one result set, looked up by name once and then reused for every
+        /// row, so the mapper does not search the column names again for each field of each row.
+        /// </summary>
+        private sealed class ColumnOrdinals
+        {
+            public int AssetsBasicRepairID;
+            public int GAssetsBasicRepairID;
+            public int AssetsBasicRepairNo;
+            public int AssetsBasicRepairLetterNo;
+            public int DateRegister;
+            public int DateLetter;
+            public int GcbID;
+            public int GstID;
+            public int GChattelsID;
+            public int Description;
+            public int Cost;
+            public int stName;
+            public int cbName;
+            public int ChattelsName;
+
+            public static ColumnOrdinals Resolve(IDataReader iDataReader)
+            {
+                return new ColumnOrdinals
+                {
+                    AssetsBasicRepairID = iDataReader.GetOrdinal("AssetsBasicRepairID"),
+                    GAssetsBasicRepairID = iDataReader.GetOrdinal("GAssetsBasicRepairID"),
+                    AssetsBasicRepairNo = iDataReader.GetOrdinal("AssetsBasicRepairNo"),
+                    AssetsBasicRepairLetterNo = iDataReader.GetOrdinal("AssetsBasicRepairLetterNo"),
+                    DateRegister = iDataReader.GetOrdinal("DateRegister"),
+                    DateLetter = iDataReader.GetOrdinal("DateLetter"),
+                    GcbID = iDataReader.GetOrdinal("GcbID"),
+                    GstID = iDataReader.GetOrdinal("GstID"),
+                    GChattelsID = iDataReader.GetOrdinal("GChattelsID"),
+                    Description = iDataReader.GetOrdinal("Description"),
+                    Cost = iDataReader.GetOrdinal("Cost"),
+                    stName = iDataReader.GetOrdinal("stName"),
+                    cbName = iDataReader.GetOrdinal("cbName"),
+                    ChattelsName = iDataReader.GetOrdinal("ChattelsName")
+                };
+            }
+        }
+
+        /// <summary>
         /// No column is checked for DBNull. A NULL in any id, GUID, date or Cost column becomes an
         /// empty string, and the parse then throws FormatException, so the procedures must return
         /// values there; only the text columns tolerate NULL. The row also carries stName, cbName
-        /// and ChattelsName, which Insert and Update never send.
-        /// </summary>
-        private static AssetsBasicRepairModel ConvertDataRowToObject(IDataReader iDataReader)
+        /// and ChattelsName, which Insert and Update never send. The positions in ordinals must
+        /// have been resolved from the same reader.
+        /// </summary>
+        private static AssetsBasicRepairModel ConvertDataRowToObject(IDataReader iDataReader, ColumnOrdinals ordinals)
         {
             var AssetsBasicRepair = new AssetsBasicRepairModel();
 
-            AssetsBasicRepair.AssetsBasicRepairID = int.Parse(iDataReader["AssetsBasicRepairID"].ToString());
-            AssetsBasicRepair.GAssetsBasicRepairID = new Guid(iDataReader["GAssetsBasicRepairID"].ToString());
-            AssetsBasicRepair.AssetsBasicRepairNo = iDataReader["AssetsBasicRepairNo"].ToString();
-            AssetsBasicRepair.AssetsBasicRepairLetterNo = iDataReader["AssetsBasicRepairLetterNo"].ToString();
-            // Dates and Cost go through ToString and back through Parse, both under the current
-            // culture. The round trip depends on that culture being the same for both calls.
-            AssetsBasicRepair.DateRegister = DateTime.Parse(iDataReader["DateRegister"].ToString());
-            AssetsBasicRepair.DateLetter = DateTime.Parse(iDataReader["DateLetter"].ToString());
-            AssetsBasicRepair.GcbID = new Guid(iDataReader["GcbID"].ToString());
-            AssetsBasicRepair.GstID = new Guid(iDataReader["GstID"].ToString());
-            AssetsBasicRepair.GChattelsID = new Guid(iDataReader["GChattelsID"].ToString());
-            AssetsBasicRepair.Description = iDataReader["Description"].ToString();
-            AssetsBasicRepair.Cost = decimal.Parse(iDataReader["Cost"].ToString());
-            AssetsBasicRepair.stName = iDataReader["stName"].ToString();
-            AssetsBasicRepair.cbName = iDataReader["cbName"].ToString();
-            AssetsBasicRepair.ChattelsName = iDataReader["ChattelsName"].ToString();
+            AssetsBasicRepair.AssetsBasicRepairID = ReadInt32(iDataReader, ordinals.AssetsBasicRepairID);
+            AssetsBasicRepair.GAssetsBasicRepairID = ReadGuid(iDataReader, ordinals.GAssetsBasicRepairID);
+            AssetsBasicRepair.AssetsBasicRepairNo = iDataReader[ordinals.AssetsBasicRepairNo].ToString();
+            AssetsBasicRepair.AssetsBasicRepairLetterNo = iDataReader[ordinals.AssetsBasicRepairLetterNo].ToString();
+            // Dates go through ToString and back through Parse, both under the current culture.
+            // The round trip depends on that culture being the same for both calls. It is kept
+            // on purpose, since it shapes the DateTime values callers receive.
+            AssetsBasicRepair.DateRegister = DateTime.Parse(iDataReader[ordinals.DateRegister].ToString());
+            AssetsBasicRepair.DateLetter = DateTime.Parse(iDataReader[ordinals.DateLetter].ToString());
+            AssetsBasicRepair.GcbID = ReadGuid(iDataReader, ordinals.GcbID);
+            AssetsBasicRepair.GstID = ReadGuid(iDataReader, ordinals.GstID);
+            AssetsBasicRepair.GChattelsID = ReadGuid(iDataReader, ordinals.GChattelsID);
+            AssetsBasicRepair.Description = iDataReader[ordinals.Description].ToString();
+            AssetsBasicRepair.Cost = ReadDecimal(iDataReader, ordinals.Cost);
+            AssetsBasicRepair.stName = iDataReader[ordinals.stName].ToString();
+            AssetsBasicRepair.cbName = iDataReader[ordinals.cbName].ToString();
+            AssetsBasicRepair.ChattelsName = iDataReader[ordinals.ChattelsName].ToString();
             return AssetsBasicRepair;
+        }
+
+        // The readers below return a value that already has the target type as it is, which is
+        // what the text round trip would give back anyway. Any other value, DBNull included, takes
+        // the same ToString and Parse path as before, so the same exceptions are thrown.
+        private static int ReadInt32(IDataReader iDataReader, int ordinal)
+        {
+            object value = iDataReader[ordinal];
+            if (value is int)
+                return (int)value;
+            return int.Parse(value.ToString());
+        }
+
+        private static Guid ReadGuid(IDataReader iDataReader, int ordinal)
+        {
+            object value = iDataReader[ordinal];
+            if (value is Guid)
+                return (Guid)value;
+            return new Guid(value.ToString());
+        }
+
+        private static decimal ReadDecimal(IDataReader iDataReader, int ordinal)
+        {
+            object value = iDataReader[ordinal];
+            if (value is decimal)
+                return (decimal)value;
+            return decimal.Parse(value.ToString());
         }
 
         /// <summary>
@@ -104,7 +176,7 @@
             {
                 IDataReader irdr = cmd.ExecuteReader();
                 if (irdr.Read())
-                    AssetsBasicRepair = ConvertDataRowToObject(irdr);
+                    AssetsBasicRepair = ConvertDataRowToObject(irdr, ColumnOrdinals.Resolve(irdr));
                 irdr.Close();
             }
             finally
@@ -120,12 +192,19 @@
             cmd.CommandText = "usp_AssetsBasicRepairSelectAll";
             cmd.CommandType = CommandType.StoredProcedure;
             // The list exists before the query runs, so an empty result set returns an empty list.
+            // Column positions are resolved on the first row and reused for the rest, so an empty
+            // result set still looks up no column.
             var AssetsBasicRepairs = new List<AssetsBasicRepairModel>();
+            ColumnOrdinals ordinals = null;
             try
             {
                 IDataReader irdr = cmd.ExecuteReader();
                 while (irdr.Read())
-                    AssetsBasicRepairs.Add(ConvertDataRowToObject(irdr));
+                {
+                    if (ordinals == null)
+                        ordinals = ColumnOrdinals.Resolve(irdr);
+                    AssetsBasicRepairs.Add(ConvertDataRowToObject(irdr, ordinals));
+                }
                 irdr.Close();
             }
             finally
